A tower skill's results always land on the same frame its action starts: hit effects appear and hp changes the moment the action plays, while the serial is only held for a short while afterwards. The class already has a 1.1 s delay constant and flags for a delayed result, but nothing ever uses them. The start time is never recorded, and nothing holds the results back. Tower skills with a wind-up should be able to apply their results once that delay has passed after the action starts. Existing callers must keep today's immediate behaviour.

Today `Play` queues an empty `ActionParallel` and calls `base.Play()`. An empty parallel finishes inside its own play, so `OnPerformTowerSkillEnd` runs at once. It sets `mResultEnded` and stamps `mResultDelay`, then calls `performEffect`, which plays the effects and adds `addHp` to each army. `Update` then holds the serial until `Time.time - mResultDelay > 0.3f`. Beside this sits a half-built delay path: `DELAY = 1.1f`, `mCurTime`, `mDelayPerformResult` and `mDelayEnded`. `mCurTime` is never stamped, so the check in `Update` measures from time zero. `mDelayPerformResult` is never read, and `mDelayEnded` is set but never acts on anything. The comment in `Update` says as much: that branch only sets flags.

The need is a way to have the results wait for the wind-up, using the machinery that already exists. I want the choice made when the action is set up, since that is where the skill data arrives. I also want the current call shape untouched. The program probably creates the action with `new ActionPerformTowerSkill()` and calls `Init((PerformTowerSkill)entry)` with a single argument. So the one-argument `Init` stays and forwards to a new two-argument overload with `delayPerformResult` set to false. The overload stores the flag in the existing `mDelayPerformResult` field.

`Play` will stamp `mCurTime = Time.time`, which the delay check has always assumed. It will also reset `mPerformingSkill`, `mDelayEnded` and a new `mResultPending`. Without that reset, an `Update` before `Play` could set `mDelayEnded` while `mCurTime` was still zero, and the delay would then be skipped. In default mode these flags steer nothing. `mDelayEnded` is only consulted when `mDelayPerformResult` is true or a result is pending, so stamping the time changes nothing a caller sees.

`OnPerformTowerSkillEnd` becomes a fork. In delayed mode, with the delay not yet over, it marks the results as pending and returns. Otherwise it calls a small `applyResult` helper holding the three lines that now sit in the handler: set `mResultEnded`, stamp `mResultDelay`, and call `performEffect`. I keep those together so the 0.3 s hold is still measured from the moment hp actually changes. Another option is to add a timed child action to the parallel. But `performEffect` writes hp directly and plays its effects outside the serial anyway, and a child action would bring its own finish timing. Reusing the existing delay check is smaller and matches how the class already works.

In `Update` the delay branch stays as it is. After it, a pending result whose delay has ended is applied through `applyResult`. The final `else` becomes `else if (!mResultPending)`, so the serial cannot finish while results wait. Without that guard, `base.Update()` would let the empty serial finish on the first frame and the results would be lost. I mend the comment in `Update`, the comment in `Play`, and the header comment, all of which describe only the immediate path.

Take a delayed action played at `Time.time` 10.0. An `Update` at 10.5 sees an elapsed time of 0.5, below 1.1. Nothing is applied and the serial is held. An `Update` at 11.2 sees 1.2 ≥ 1.1 and sets `mDelayEnded`. The pending result is then applied in that same call, with `mResultDelay` = 11.2. The serial finishes on the first `Update` after 11.5. A default action played at 10.0 applies everything during `Play`, with `mResultDelay` = 10.0, and finishes on the first `Update` after 10.3, the same as today.

Edge cases: `Time.time` is constant within a frame, so the serial never finishes on the same call that releases the results. On the release frame the difference is 0, which is not greater than 0.3. If the delay has somehow already ended when the handler runs, the results apply at once rather than waiting forever. `performEffect` itself and the hp handling inside it stay as they are. This change is about timing, not results.

A test should pin down four things. First, the one-argument `Init` still applies hp during `Play`. Second, a delayed action leaves hp untouched and keeps the serial unfinished before 1.1 s have passed. Third, hp changes on the first `Update` at or past 1.1 s. Fourth, the serial finishes only once more than 0.3 s have passed after that.

@@ -1,9 +1,11 @@
 /*
- * Applies a tower skill's results at once and holds its serial for about 0.3 s. Play queues an
- * empty parallel, and an empty parallel finishes as soon as it plays. Its handler stamps the time
- * and calls performEffect, which plays effects directly and writes hp straight onto the armies;
- * none of this goes through the serial. Update then lets the empty serial finish on the first
- * Update more than 0.3 s later.
+ * Applies a tower skill's results and then holds its serial for about 0.3 s. Play stamps the start
+ * time and queues an empty parallel, and an empty parallel finishes as soon as it plays. Its
+ * handler applies the results at once or, when the action was initialised with a delayed result,
+ * leaves them pending until DELAY seconds after Play. Applying stamps the time and calls
+ * performEffect, which plays effects directly and writes hp straight onto the armies; none of this
+ * goes through the serial. Update holds the serial while results are pending and then lets the
+ * empty serial finish on the first Update more than 0.3 s after they were applied.
  */
 using battle.msg;
 using UnityEngine;
@@ -20,17 +22,31 @@
     private bool mDelayEnded;
     private bool mResultEnded;
     private float mResultDelay;
+    private bool mResultPending;
 
     public void Init(PerformTowerSkill performSkill)
     {
+        Init(performSkill, false);
+    }
+
+    // With delayPerformResult set, the results wait until DELAY seconds after Play, so they land
+    // at the end of the tower's wind-up instead of on the first frame.
+    public void Init(PerformTowerSkill performSkill, bool delayPerformResult)
+    {
         mPerformSkill = performSkill;
+        mDelayPerformResult = delayPerformResult;
     }
 
     public override void Play()
     {
+        mCurTime = Time.time;
+        mPerformingSkill = false;
+        mDelayEnded = false;
+        mResultPending = false;
+
         ActionParallel actionParallel = new ActionParallel();
         // With no children the parallel finishes inside its own Play, so OnPerformTowerSkillEnd
-        // runs during base.Play below.
+        // runs during base.Play below; with a delayed result it only marks the results pending.
         actionParallel.WaitAll = true;
         actionParallel.onFinish += OnPerformTowerSkillEnd;
         Add(actionParallel);
@@ -40,6 +56,17 @@
 
     private void OnPerformTowerSkillEnd()
     {
+        if (mDelayPerformResult && !mDelayEnded)
+        {
+            mResultPending = true;
+            return;
+        }
+
+        applyResult();
+    }
+
+    private void applyResult()
+    {
         mResultEnded = true;
         mResultDelay = Time.time;
 
@@ -48,7 +75,8 @@
 
     public override void Update()
     {
-        // The delay branch only sets flags here; it never holds back the serial.
+        // The delay branch sets the flags that release pending results; without a delayed result
+        // it never holds back the serial.
         if (mPerformingSkill == false)
         {
             if (!mPlayedSkillStartSound)
@@ -63,6 +91,12 @@
             }
         }
 
+        if (mResultPending && mDelayEnded)
+        {
+            mResultPending = false;
+            applyResult();
+        }
+
         if (mResultEnded)
         {
             if (Time.time - mResultDelay > 0.3f)
@@ -70,7 +104,7 @@
                 base.Update();
             }
         }
-        else
+        else if (!mResultPending)
         {
             base.Update();
         }
